A podium format carries a default fill colour and a default text colour, but both are private. Once a user has picked another colour, nothing outside the class can bring the default back, tell whether a colour still is the default, or show what the default looks like in the current dashboard theme.

Callers should be able to restore the fill, the text or both, and learn whether anything actually changed. They should also be able to ask whether each colour, or the pair, is at its default, and get the themed default colours for a preview. Saving, loading and existing colour results must stay as they are.

The format holds two swatch references, one for the fill and one for the text, and a default for each. The fill default is built from Complementaire, 0 and 100, the text default from Complementaire, 1 and 100. Both sit in private readonly fields, so the class knows exactly what "default" means and no one else does. A screen that wants a "back to default" command would have to repeat those constructor values, and they would drift apart the day one of them changes.

The comparison with the default already exists, but only inside Enregistrer, written as a negated Equals in front of each write. That is the right definition of "customised" for this class: a colour equal to its default is not written and comes back from Initialiser on reload. So I want the public answer to be the very same test, not a second one beside it. I expose it as one read-only boolean per colour and have Enregistrer ask those booleans. What a user is told and what is saved then cannot disagree.

A third boolean covers the pair, because a single reset command is normally enabled when either colour is customised. It is simply the conjunction of the first two. I keep the per-colour answers as well, since fill and text are set independently and a user may want to undo only one of the choices.

Restoring is the core of the need. One method restores the fill, another the text, and a third restores both. Each returns whether it changed anything. The return value matters for undo: a command that finds both colours already at their defaults should not leave an empty step in the history, and the caller should not have to run a comparison first to find that out.

How the colour is restored deserves care. It would be possible to copy the default's content into the colour object the format holds at that moment. I know that ColorFormatUndoAction keeps the CouleurTexte and CouleurRemplissage objects it reads from the format and later assigns them back. If the reset wrote into those objects, the colour remembered for undo would turn into the default too, and undo would restore nothing. Assigning a fresh clone leaves the previous object untouched.

The clone itself is just as necessary. The comment on the default fields says that the defaults themselves are never handed out, and Initialiser follows that by assigning a clone. If a reset assigned the field directly, a later change to the colour would alter the default, the comparison would keep answering "equal", and Enregistrer would silently skip a customised colour. I reword that field comment, because the defaults now serve the new comparisons and resets as well as Initialiser.

Initialiser looks like a candidate for reuse, but I leave its assignments alone and do not route it through the resets. The resets begin by comparing the current colour with the default, and at construction time there is no current colour yet, so the comparison would fail on a null reference. Initialiser must assign without looking. I put that in a short comment there, since merging the two is a tempting clean-up for the next reader. Making Initialiser public instead would give a reset of both colours only, with no indication of whether anything moved.

The preview needs the default resolved against a theme. GetCouleurRemplissage and GetCouleurTexte each build a NuancierPodium with the theme and a usage, then ask it for the colour of the current swatch. The defaults need the same two steps with a different swatch. Rather than having four copies, I move the steps into one private static helper that takes the theme, the usage and the swatch. The two existing getters pass the same values as before, so they give the same results. The remark that a swatch resolves differently for fill and for text moves to the helper, where it now applies.

For the preview I pass the default field straight to the helper without cloning. Only a System.Drawing.Color comes out, so no caller gets hold of the default object. Resolving a colour is probably a pure read in NuancierPodium; the existing getters already rely on that for the live swatches.

Take a format whose fill has been set to a CouleurNuancier built from Complementaire, 3 and 100, with the text still at its default. Today Enregistrer writes FillColorPodium and skips TextColorPodium, and a caller has no way to learn either fact or to go back. With the new members the fill answers false, the text answers true and the pair answers false, while Enregistrer still writes only FillColorPodium. Restoring both returns true, the fill equals Complementaire, 0, 100 again, and the next save writes neither key. Restoring both a second time returns false and leaves both objects in place.

The opposite case shows why restoring both must not stop early. With the fill at its default and the text customised, the fill reset returns false and the text reset returns true. If I chained the two calls directly with a short-circuiting "or", a changed fill would prevent the text from being restored at all. I therefore store each result in a local first and combine them afterwards.

A null colour is the remaining odd input. Enregistrer calls Equals on the current colour, so a null there throws today. The new booleans make the same call on the same object, so saving such a format fails in the same way, and so does asking about it or resetting it. Treating null as "not default" would only move the failure to another line of Enregistrer, so I do not give null a meaning here.

Nothing in the stored form moves: the keys and the write conditions are the same, and no new key is needed, because a restored colour is expressed by its absence. The new members go on the class rather than on the interfaces it implements, so other implementers are not forced to follow. PodiumFormatVM builds its NuancierVM objects from the colours at construction, so a screen that offers the reset will probably have to refresh them afterwards; that still has to be checked when the command is wired up.

Tests should pin down that a new format reports both colours as default and that all three resets return false on it. They should check that customising one colour changes only that colour's answer, and that restoring both works when only the fill, only the text, or both are customised. One test should hold on to the old colour object across a reset and verify that it is unchanged and can be assigned back. Another should alter the colour obtained after a reset and confirm that the format then reports it as customised. Finally, for a given theme, the default preview should equal what the ordinary getter returns on a fresh format, for the fill and for the text.

@@ -23,8 +23,9 @@
     {
         private bool _IsForcerCouleurValeurAuChargement;
         /// <summary>
-        /// Defaults are kept as fields so Enregistrer can skip a colour equal to them and
-        /// Initialiser can hand out clones, never the defaults themselves.
+        /// Defaults are kept as fields so the current colours can be compared with them, which
+        /// also lets Enregistrer skip a colour equal to its default. Initialiser and the
+        /// Reinitialiser methods hand out clones, never the defaults themselves.
         /// </summary>
         private readonly CouleurNuancier _CouleurRemplissageParDefaut = new CouleurNuancier(EnumTypeCouleur.Complementaire, 0, 100);
         private readonly CouleurNuancier _CouleurTexteParDefaut = new CouleurNuancier(EnumTypeCouleur.Complementaire, 1, 100);
@@ -63,6 +64,39 @@
                 this._CouleurTexte = value;
             }
         }
+
+        /// <summary>
+        /// True when the fill colour equals its default; Enregistrer does not write it then.
+        /// </summary>
+        public bool IsCouleurRemplissageParDefaut
+        {
+            get
+            {
+                return this.CouleurRemplissage.Equals(this._CouleurRemplissageParDefaut);
+            }
+        }
+
+        /// <summary>
+        /// True when the text colour equals its default; Enregistrer does not write it then.
+        /// </summary>
+        public bool IsCouleurTexteParDefaut
+        {
+            get
+            {
+                return this.CouleurTexte.Equals(this._CouleurTexteParDefaut);
+            }
+        }
+
+        /// <summary>
+        /// True when neither the fill colour nor the text colour has been customised.
+        /// </summary>
+        public bool IsCouleursParDefaut
+        {
+            get
+            {
+                return this.IsCouleurRemplissageParDefaut && this.IsCouleurTexteParDefaut;
+            }
+        }
         #endregion
 
         #region Méthodes
@@ -70,18 +104,40 @@
         #region IReadOnlyFormatPodium Membres
         public System.Drawing.Color GetCouleurRemplissage(IThemeDashboard themeDashboard)
         {
+            return ResoudreCouleur(themeDashboard, NuancierPodium.EnumTypeNuancierPodium.Remplissage, this.CouleurRemplissage);
+        }
+
+        public System.Drawing.Color GetCouleurTexte(IThemeDashboard themeDashboard)
+        {
+            return ResoudreCouleur(themeDashboard, NuancierPodium.EnumTypeNuancierPodium.Texte, this.CouleurTexte);
+        }
+        #endregion
+
+        #region Couleurs par défaut
+        /// <summary>
+        /// Real colour that the default fill takes in the given theme, whatever the current fill is.
+        /// </summary>
+        public System.Drawing.Color GetCouleurRemplissageParDefaut(IThemeDashboard themeDashboard)
+        {
+            return ResoudreCouleur(themeDashboard, NuancierPodium.EnumTypeNuancierPodium.Remplissage, this._CouleurRemplissageParDefaut);
+        }
+
+        /// <summary>
+        /// Real colour that the default text takes in the given theme, whatever the current text is.
+        /// </summary>
+        public System.Drawing.Color GetCouleurTexteParDefaut(IThemeDashboard themeDashboard)
+        {
+            return ResoudreCouleur(themeDashboard, NuancierPodium.EnumTypeNuancierPodium.Texte, this._CouleurTexteParDefaut);
+        }
+        #endregion
+
+        private static System.Drawing.Color ResoudreCouleur(IThemeDashboard themeDashboard, NuancierPodium.EnumTypeNuancierPodium typeNuancier, CouleurNuancier couleur)
+        {
             // The same swatch reference gives different colours depending on the theme and on
             // whether it is used for fill or text.
-            NuancierPodium nuancier = new NuancierPodium(themeDashboard, NuancierPodium.EnumTypeNuancierPodium.Remplissage);
-            return nuancier.GetCouleur(this.CouleurRemplissage);
-        }
-
-        public System.Drawing.Color GetCouleurTexte(IThemeDashboard themeDashboard)
-        {
-            NuancierPodium nuancier = new NuancierPodium(themeDashboard, NuancierPodium.EnumTypeNuancierPodium.Texte);
-            return nuancier.GetCouleur(this.CouleurTexte);
-        }
-        #endregion
+            NuancierPodium nuancier = new NuancierPodium(themeDashboard, typeNuancier);
+            return nuancier.GetCouleur(couleur);
+        }
 
         private RetourAvecListErreur ForcerAuChargementIdentifiantCouleur(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
@@ -156,12 +212,12 @@
         {
             // A colour equal to its default is not written, so on reload it comes back from
             // Initialiser.
-            if (!this.CouleurRemplissage.Equals(this._CouleurRemplissageParDefaut))
+            if (!this.IsCouleurRemplissageParDefaut)
             {
                 groupe.AjouterIEnregistrable(args, this.CouleurRemplissage, false, "FillColorPodium");
             }
 
-            if (!this.CouleurTexte.Equals(this._CouleurTexteParDefaut))
+            if (!this.IsCouleurTexteParDefaut)
             {
                 groupe.AjouterIEnregistrable(args, this.CouleurTexte, false, "TextColorPodium");
             }
@@ -181,8 +237,56 @@
         }
         #endregion
 
+        #region Réinitialisation
+        /// <summary>
+        /// Puts the fill colour back to its default. Returns false when it already was the
+        /// default, so that the caller can skip an undo step.
+        /// </summary>
+        public bool ReinitialiserCouleurRemplissage()
+        {
+            if (this.IsCouleurRemplissageParDefaut)
+            {
+                return false;
+            }
+
+            // The colour object is replaced, not overwritten: an undo action may still hold the
+            // previous one as the colour to restore.
+            this.CouleurRemplissage = this._CouleurRemplissageParDefaut.Cloner();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text colour back to its default. Returns false when it already was the
+        /// default, so that the caller can skip an undo step.
+        /// </summary>
+        public bool ReinitialiserCouleurTexte()
+        {
+            if (this.IsCouleurTexteParDefaut)
+            {
+                return false;
+            }
+
+            // Replaced and not overwritten, for the same reason as the fill colour.
+            this.CouleurTexte = this._CouleurTexteParDefaut.Cloner();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both colours back to their defaults. Returns true when at least one changed.
+        /// </summary>
+        public bool ReinitialiserCouleurs()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool isRemplissageModifie = this.ReinitialiserCouleurRemplissage();
+            bool isTexteModifie = this.ReinitialiserCouleurTexte();
+            return isRemplissageModifie || isTexteModifie;
+        }
+        #endregion
+
         private void Initialiser()
         {
+            // Assigns without going through the Reinitialiser methods: they compare with the
+            // current colours, which do not exist yet when the constructor calls this.
             // Clones are used so that changing a loaded colour cannot alter the defaults used for
             // comparison in Enregistrer.
             this.CouleurRemplissage = this._CouleurRemplissageParDefaut.Cloner();
